When a newer build of the eBay plugin is deployed over an installed one, nothing brings the installation up to date. A schedule task or a locale text that the new version introduces only appears after an uninstall and reinstall. That round trip deletes every stored eBay setting and removes the widget from the active list. An upgrade should instead create any missing schedule tasks and load the current texts. It should leave the administrator's settings, widget activation and existing tasks untouched, so upgrading no longer forces a full reconfiguration.

Today the plugin has two lifecycle entry points, `InstallAsync` and `UninstallAsync`. `InstallAsync` does four things in order. It saves a fresh `EbayMarketplaceSettings` with hard-coded defaults. It adds the system name to `ActiveWidgetSystemNames` when absent. It loops over `ScheduleTasks` and inserts every task whose type is not yet registered. Finally it calls `AddOrUpdateLocaleResourceAsync` with `EbayResources.Texts`. `UninstallAsync` reverses each step, including `DeleteSettingAsync<EbayMarketplaceSettings>()`.

Nothing runs between those two points. `BasePlugin` offers a virtual `UpdateAsync(currentVersion, targetVersion)` that the host probably calls when the deployed plugin version differs from the one recorded as installed. This plugin does not override it, so an upgrade is a no-op for the plugin.

That matters because two of the install steps depend on the code's own lists. Suppose a release adds a fifth entry to `ScheduleTasks`, or new keys to `EbayResources.Texts`. An existing installation never gets them. The only way to get them today is to uninstall and install again, and that wipes settings and deactivates the widget. `InstallAsync` then writes the defaults back, with `LogModeId` 1 and `MaxAttempts` 5 and so on, and leaves fields such as the store URL null.

A concrete case: an installation made when only three tasks existed, now upgraded to a build whose `ScheduleTasks` also lists `EbayDefaults.SyncPriceQuantityTask`. Under the present lines, the price and quantity sync never runs, because no row for that type exists and nothing creates one. With an override of `UpdateAsync` that reruns the task step, the first three lookups by type find existing rows and are skipped. The fourth finds nothing and is inserted with its name and seconds from the tuple, `Enabled` true and `StopOnError` false. A second upgrade afterwards finds all four and inserts nothing.

I only want the steps that are safe to repeat. The task loop is already idempotent, because it checks `GetTaskByTypeAsync` before inserting and never touches a row it finds. It keeps an administrator's changed interval or a disabled flag as they are. The texts call is an add-or-update, so it fills new keys and refreshes wording.

Saving settings is the step I must not repeat. It constructs a new settings object and would reset everything to defaults, which is exactly the damage the upgrade should avoid. The widget step I also leave out on purpose. If an administrator deactivated the widget, an upgrade silently reactivating it would be surprising.

Rather than copy the task loop into the new method, I move it into a protected virtual helper in the Utilities region. `InstallAsync` and `UpdateAsync` then both call it. This keeps a single definition of how a plugin task is built: name, seconds, type, enabled, `LastEnabledUtc` now, and `StopOnError` false. A later change to those fields then cannot drift between install and upgrade.

The comments that described the loop move with it. The one about reinstall becomes a statement that an existing task is left as it is. That is true for both callers.

I considered letting `UpdateAsync` simply call `InstallAsync`. That would reset settings, so it is ruled out. I also considered comparing `currentVersion` and `targetVersion` and running steps only for particular version ranges. The task and text steps are idempotent and cheap, though: four lookups and one bulk resource update. Version-specific branching would add maintenance without changing the result. The version arguments are just passed on to `base.UpdateAsync`.

Edge cases. If an administrator deleted one of the plugin's tasks on purpose, an upgrade recreates it enabled. I accept this: the task type belongs to the plugin, and disabling it rather than deleting it is the way to keep it off. Texts keep the install behaviour: any key in `EbayResources.Texts` is overwritten with the shipped wording. That probably includes translations an administrator edited for those keys. Keys removed from `EbayResources.Texts` in a newer version stay in the database until uninstall deletes them by prefix. The upgrade does not try to prune them. Pruning by prefix here would also delete texts the new version still ships, before re-adding them.

Beyond the new override and the extracted helper, the file header comment needs a sentence about the upgrade path. It currently describes only install and uninstall. The uninstall loop keeps using `ScheduleTasks` directly, so it still removes every task type the helper can create.

Nothing callers rely on changes. The plugin type and its public members keep their signatures. `InstallAsync` does the same work in the same order, so a test that loads the plugin assembly is unaffected.

A test should pin down the upgrade path. With three of the four task types already registered, one carrying a customised `Seconds`, `UpdateAsync` should insert exactly the missing type and leave the customised one unchanged. Saved settings should be untouched afterwards. The texts should be passed to `AddOrUpdateLocaleResourceAsync` once. A second call should insert no tasks. It is also worth asserting that `ActiveWidgetSystemNames` is not modified when the widget was inactive before the upgrade.

@@ -2,6 +2,8 @@
  * Connects the plugin to nopCommerce's install cycle, admin configuration route and admin widget
  * zones. InstallAsync saves default settings, adds the plugin to the active widgets, creates any
  * of the four schedule tasks not yet present and loads the texts of EbayResources.Texts.
+ * UpdateAsync repeats only the last two steps when a newer version is deployed, leaving the
+ * stored settings and the widget activation as the administrator set them.
  * UninstallAsync undoes each of those steps, deleting tasks by type and texts by name prefix
  * rather than by the exact keys installed. The widget members work as a pair: GetWidgetZonesAsync
  * lists three admin zones and GetWidgetViewComponent maps each of them to a panel component.
@@ -74,88 +76,14 @@
         EbayDefaults.ImportOrdersTask, EbayDefaults.SendTrackingTask, EbayDefaults.UploadListingsTask, EbayDefaults.SyncPriceQuantityTask
     ];
 
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Gets a configuration page URL
-    /// </summary>
-    public override string GetConfigurationPageUrl()
-    {
-        // Builds the path from the named route alone; LinkGenerator returns null when no route of
-        // that name is registered.
-        return _linkGenerator.GetPathByRouteValues(EbayDefaults.ConfigurationRouteName, values: null);
-    }
-
-    /// <summary>
-    /// Gets widget zones where this widget should be rendered
-    /// </summary>
-    public Task<IList<string>> GetWidgetZonesAsync()
-    {
-        // A new list is built on each call; these three zones are the only ones
-        // GetWidgetViewComponent maps to a component.
-        return Task.FromResult<IList<string>>(new List<string>
-        {
-            AdminWidgetZones.ProductDetailsBlock,
-            AdminWidgetZones.CategoryDetailsBlock,
-            AdminWidgetZones.OrderDetailsBlock
-        });
-    }
-
-    /// <summary>
-    /// Gets a type of a view component for displaying widget
-    /// </summary>
-    /// <param name="widgetZone">Name of the widget zone</param>
-    public Type GetWidgetViewComponent(string widgetZone)
-    {
-        // Plain string equality, so a zone name differing only in case does not match.
-        if (widgetZone == AdminWidgetZones.ProductDetailsBlock)
-            return typeof(EbayProductPanelViewComponent);
-
-        if (widgetZone == AdminWidgetZones.CategoryDetailsBlock)
-            return typeof(EbayCategoryPanelViewComponent);
-
-        if (widgetZone == AdminWidgetZones.OrderDetailsBlock)
-            return typeof(EbayOrderPanelViewComponent);
-
-        // Any zone outside the three listed gets no component.
-        return null;
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether to hide this plugin on the widget list page in the admin area
-    /// </summary>
-    public bool HideInWidgetList => false;
-
-    /// <summary>
-    /// Install the plugin
-    /// </summary>
-    public override async Task InstallAsync()
-    {
-        // A new settings object is saved, so a reinstall resets every stored value to these
-        // defaults; fields not set here, such as SerialNumber, StoreUrl and showDebugInfo, are
-        // saved as null or false. LogModeId 1 matches the installed text "All entries".
-        await _settingService.SaveSettingAsync(new EbayMarketplaceSettings
-        {
-            LogModeId = 1,
-            MaxAttempts = 5,
-            ListingsPerRun = 100,
-            PriceQuantityPerRun = 500,
-            LogRetentionDays = 30,
-            PiiRetentionDays = 90
-        });
-
-        // The check keeps the system name from being added twice, and settings are saved only when
-        // the list changed.
-        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(EbayDefaults.SystemName))
-        {
-            _widgetSettings.ActiveWidgetSystemNames.Add(EbayDefaults.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
-
-        // A task is looked up by type, so reinstalling leaves an existing task as it is, including
-        // its name and interval.
+    /// <summary>
+    /// Inserts the schedule tasks of the plugin that are not yet present
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task InsertMissingScheduleTasksAsync()
+    {
+        // A task is looked up by type, so an existing task is left as it is, including its name
+        // and interval.
         foreach (var (type, name, seconds) in ScheduleTasks)
         {
             if (await _scheduleTaskService.GetTaskByTypeAsync(type) is not null)
@@ -172,11 +100,113 @@
                 StopOnError = false
             });
         }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a configuration page URL
+    /// </summary>
+    public override string GetConfigurationPageUrl()
+    {
+        // Builds the path from the named route alone; LinkGenerator returns null when no route of
+        // that name is registered.
+        return _linkGenerator.GetPathByRouteValues(EbayDefaults.ConfigurationRouteName, values: null);
+    }
+
+    /// <summary>
+    /// Gets widget zones where this widget should be rendered
+    /// </summary>
+    public Task<IList<string>> GetWidgetZonesAsync()
+    {
+        // A new list is built on each call; these three zones are the only ones
+        // GetWidgetViewComponent maps to a component.
+        return Task.FromResult<IList<string>>(new List<string>
+        {
+            AdminWidgetZones.ProductDetailsBlock,
+            AdminWidgetZones.CategoryDetailsBlock,
+            AdminWidgetZones.OrderDetailsBlock
+        });
+    }
+
+    /// <summary>
+    /// Gets a type of a view component for displaying widget
+    /// </summary>
+    /// <param name="widgetZone">Name of the widget zone</param>
+    public Type GetWidgetViewComponent(string widgetZone)
+    {
+        // Plain string equality, so a zone name differing only in case does not match.
+        if (widgetZone == AdminWidgetZones.ProductDetailsBlock)
+            return typeof(EbayProductPanelViewComponent);
+
+        if (widgetZone == AdminWidgetZones.CategoryDetailsBlock)
+            return typeof(EbayCategoryPanelViewComponent);
+
+        if (widgetZone == AdminWidgetZones.OrderDetailsBlock)
+            return typeof(EbayOrderPanelViewComponent);
+
+        // Any zone outside the three listed gets no component.
+        return null;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether to hide this plugin on the widget list page in the admin area
+    /// </summary>
+    public bool HideInWidgetList => false;
+
+    /// <summary>
+    /// Install the plugin
+    /// </summary>
+    public override async Task InstallAsync()
+    {
+        // A new settings object is saved, so a reinstall resets every stored value to these
+        // defaults; fields not set here, such as SerialNumber, StoreUrl and showDebugInfo, are
+        // saved as null or false. LogModeId 1 matches the installed text "All entries".
+        await _settingService.SaveSettingAsync(new EbayMarketplaceSettings
+        {
+            LogModeId = 1,
+            MaxAttempts = 5,
+            ListingsPerRun = 100,
+            PriceQuantityPerRun = 500,
+            LogRetentionDays = 30,
+            PiiRetentionDays = 90
+        });
+
+        // The check keeps the system name from being added twice, and settings are saved only when
+        // the list changed.
+        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(EbayDefaults.SystemName))
+        {
+            _widgetSettings.ActiveWidgetSystemNames.Add(EbayDefaults.SystemName);
+            await _settingService.SaveSettingAsync(_widgetSettings);
+        }
+
+        // Reinstalling leaves an existing task as it is; only missing task types are inserted.
+        await InsertMissingScheduleTasksAsync();
 
         // Texts already present are overwritten with the installed wording.
         await _localizationService.AddOrUpdateLocaleResourceAsync(EbayResources.Texts);
 
         await base.InstallAsync();
+    }
+
+    /// <summary>
+    /// Update the plugin
+    /// </summary>
+    /// <param name="currentVersion">Current version of plugin</param>
+    /// <param name="targetVersion">New version of plugin</param>
+    public override async Task UpdateAsync(string currentVersion, string targetVersion)
+    {
+        // Settings and the widget activation are not touched, so an upgrade keeps the
+        // administrator's configuration; only task types added in a newer version are inserted.
+        await InsertMissingScheduleTasksAsync();
+
+        // New texts are added and existing ones overwritten with the shipped wording; texts the
+        // newer version no longer ships stay until uninstall deletes them by prefix.
+        await _localizationService.AddOrUpdateLocaleResourceAsync(EbayResources.Texts);
+
+        await base.UpdateAsync(currentVersion, targetVersion);
     }
 
     /// <summary>
